Spawning a terrain rock on the server gives the caller no answer. When the chosen block cannot take a rock, the spawn quietly does nothing, yet the server has already used up a new identity ID and still sends the spawn message to every client. The calling code cannot tell a placed rock from a refused one, and cannot get hold of the rock it just placed.

The server spawn should tell its caller which rock was placed, or that none was. A refused spawn should use no identity and send nothing to clients. Existing calls must keep working.

A server spawn currently runs in one direction only. NTSpawnTerrainRockServer rolls mesh index, scale, rotation and an identity ID, packs them into an NTS_TerrainRockSpawn, calls NTSpawnTerrainRock to build the local copy, and then passes the same message to SendTerrainRockSpawnServer. Both spawn methods return void, so nothing about the local build travels back up. The send follows the local call with no condition between them.

The weak point is the block check inside NTSpawnTerrainRock. If IsTerrainRockValidOnTerrainBlock answers false, the method just returns, and the comment above it admits that no message reports this. The server method cannot notice, so it broadcasts a rock it does not have itself. Clients run the same check and most likely refuse it too, but that relies on their view of the block matching the server's. If one of them disagrees for a moment, it ends up with a rock the server knows nothing about.

The caller is equally in the dark. The environment event code calls the server spawn with an item, a block and a list of item units, and gets nothing back. If an event wants to pick another block after a refusal, or do something with the new rock, it has to go and look in the info database afterwards. The method that has just built the rock is the natural place to answer that question.

The answer I want is the TerrainRock itself, with null meaning that nothing was placed. A plain bool would cover the refusal but would still send callers searching for the object. An enum of refusal reasons would promise more than I can deliver, because the check used here gives only true or false. Changing void to a return value is also safe for the existing call, which is a bare statement and can go on ignoring the result.

Returning the rock from NTSpawnTerrainRock alone would be enough to stop the broadcast, but by then the ID has already been handed out. So I also ask the same question at the top of the server method, before any roll. I prefer this to taking an ID and giving it back, since a release path for an ID that never got an object would need care in NTIdentityManager, and that is not this code's business.

The check inside NTSpawnTerrainRock has to stay. Clients enter through NTSpawnTerrainRockClient and never pass the server method, so it is their only guard. On the server it now runs twice for a successful spawn, which is a small price for an operation that instantiates a prefab and rebuilds chunk meshes. The server method still looks at the result of the local build before sending, because the shared method fetches its block through the identity in the message. If that lookup ever led to a different verdict, the broadcast would still be held back.

Take an item with 4 meshes and a block that fails the check, and suppose the next identity ID is 501. Today the server rolls an index from 0 to 3, takes 501, fills the message, has NTSpawnTerrainRock return early, and sends the message with 501 to clients anyway; the caller learns nothing. With the new order the first check fails, the method returns null, 501 is left for the next object, and no client hears about it.

For a block that passes, the same item gets its index, scale and rotation rolled as before and takes 501. The local build runs through to the terrain zone step, the message goes out with the same fields, and the caller then receives the rock carrying identity 501. The return sits after the zone handling on purpose, so whoever gets the rock sees it registered with its chunk and its block already taken out of any zone. One side effect remains: a refused spawn no longer draws from the random generator, so later rolls can differ from today's. I see nothing here that depends on that sequence.

The client handler keeps its void signature. It answers a network message, so there is no caller waiting for a rock, and it simply drops the result. The message type and its contents stay as they are, which means a client needs no new knowledge to work with such a server. The opening comment describes the spawn order in detail, so it has to be brought in line with the early refusal and the returned rock.

A test should pin down both outcomes. On a block that fails the check, the server spawn returns null, the identity counter does not move, and no spawn message is sent. On a valid block it returns a rock whose identity ID equals the one in the single message sent. A third case should feed the client handler a message for an unsuitable block and confirm that it still builds nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of rock items filled by the item loader, plus the static routines that place and
- * remove rocks. A spawn starts on the server, which rolls mesh index, scale and rotation and a new
- * identity ID. The server spawns the rock locally and sends the same message to clients, whose
- * handler runs the shared NTSpawnTerrainRock, so every peer builds the rock from the same values.
+ * remove rocks. A spawn starts on the server, which first checks that the block can take a rock. If
+ * it cannot, no identity ID is used, no message is sent and the caller gets null. Otherwise the
+ * server rolls mesh index, scale and rotation and a new identity ID, spawns the rock locally, sends
+ * the same message to clients and returns the rock to the caller. The client handler runs the
+ * shared NTSpawnTerrainRock as well, so every peer builds the rock from the same values.
  * That routine validates the block, instantiates the prefab under the chunk's rock parent,
  * initialises and registers the rock, and clears any terrain zone on the block. Destroying undoes
  * the chunk, info database and identity registrations and recalculates AI map points before the
@@ -83,8 +85,16 @@
     //
     // spawn terrain rocks
     //
-    public static void NTSpawnTerrainRockServer(ItemTerrainRock item, TerrainBlock terrainBlock, List<PSIItemUnit> itemUnits)
-    {
+    // Returns the rock placed on the server, or null if the block cannot take one. A refused spawn
+    // uses no identity ID and is not sent to clients, so the caller is free to try another block.
+    public static TerrainRock NTSpawnTerrainRockServer(ItemTerrainRock item, TerrainBlock terrainBlock, List<PSIItemUnit> itemUnits)
+    {
+        // Checked before anything is rolled, so that a refusal leaves no trace.
+        if (TerrainRock.IsTerrainRockValidOnTerrainBlock(terrainBlock) == false)
+        {
+            return null;
+        }
+
         // The integer Range excludes its maximum, so with 4 meshes the index is 0 to 3.
         int objectIndex = UnityEngine.Random.Range(0, item.PSITerrainRock.Meshes.Count);
         // A single factor is later applied to all three axes.
@@ -106,25 +116,35 @@
             Scale = scale
         };
 
-        // The server builds its own copy before broadcasting the same message.
+        // The server builds its own copy before broadcasting the same message. Clients are only
+        // told about a rock that exists on the server.
+        TerrainRock terrainRock = NTSpawnTerrainRock(nts);
+        if (terrainRock == null)
+        {
+            return null;
+        }
+
+        NetworkTerrainVegetationManager.SendTerrainRockSpawnServer(nts);
+
+        return terrainRock;
+    }
+
+    public static void NTSpawnTerrainRockClient(NTS_TerrainRockSpawn nts)
+    {
         NTSpawnTerrainRock(nts);
-
-        NetworkTerrainVegetationManager.SendTerrainRockSpawnServer(nts);
-    }
-
-    public static void NTSpawnTerrainRockClient(NTS_TerrainRockSpawn nts)
-    {
-        NTSpawnTerrainRock(nts);
-    }
-
-    public static void NTSpawnTerrainRock(NTS_TerrainRockSpawn nts)
+    }
+
+    // Shared by server and clients. Returns the finished rock, or null if the block was refused.
+    // The client handler has no caller to answer and ignores the result.
+    public static TerrainRock NTSpawnTerrainRock(NTS_TerrainRockSpawn nts)
     {
         TerrainBlock terrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock);
         TerrainChunk3Y terrainChunk = terrainBlock.TerrainChunk3Y;
-        // A block failing the check spawns nothing, and no message reports it.
+        // A block failing the check spawns nothing, which the null result reports. Clients do not
+        // pass the server's earlier check, so this one is their only guard.
         if (TerrainRock.IsTerrainRockValidOnTerrainBlock(terrainBlock) == false)
         {
-            return;
+            return null;
         }
 
         ItemTerrainRock item = ItemDataBase.GetItemByID<ItemTerrainRock>(nts.ItemID);
@@ -160,6 +180,9 @@
             NTS_TerrainZoneInfoTotal zoneInfo = NTS_TerrainZoneInfoTotal.ConvertFromStructureManager(terrainBlocks, nts.TimeStamp);
             MainManager.TerrainZoneManager.BSMRemoveTerrainZone(ref zoneInfo);
         }
+
+        // Returned last, when the rock is registered and its block is free of any zone.
+        return terrainRock;
     }
 
     public static void DestroyTerrainRockServer(TerrainRock terrainRock)
